A ladder row that is refilled in place shows the latest bid and ask volume but gives the view no way to tell whether that volume has just grown or shrunk. The earlier figure is lost once the new one arrives. Traders watch for size being added or pulled at a level, so each side of a row should expose the direction of the last volume change at its current price and notify the view when that direction changes. The direction must be cleared when the side's price or the row's aggregation level changes. Existing values, signatures and notifications stay as they are.

A row of the ladder is refilled through UpdateValues, which overwrites what the row holds with the incoming figures, builds the volume strings and raises change events. That is enough to draw the newest state, but it forgets the previous one. After the call nothing in the row says whether the bid volume at this price has gone up, gone down or stayed where it was.

This row is the right place to answer that question, because at the top of UpdateValues it briefly holds both sides of the comparison. The incoming values are the parameters and the outgoing ones are still in the fields. A view or a view model would have to keep its own copy of every row to learn the same thing, and a value converter cannot do it at all from a single bound number.

Take a bid side at price 1.25 with volume 100, refilled at 1.25 with volume 150. Under the present lines the row ends up with 150 and no trace of the 100. Under the new lines the comparison sees equal prices and a larger volume, so BidVolumeTrend becomes Increased and its event fires. If the next refill brings 1.25 and 90, the result is Decreased.

The price matters as much as the volume. A ladder is probably filled by position, so when the market moves, the same instance starts to show a neighbouring level. If the row above goes from 1.25 with 90 to 1.24 with 400, calling that an increase would be wrong, because the two figures belong to different levels. GetVolumeTrend therefore compares prices first and returns None when they differ. A later refill at 1.24 with 350 then gives Decreased.

The harder choice is what an unchanged volume should mean. One reading is that it clears the direction, since this refill changed nothing. But a refill can arrive only because the other side moved or because a histogram fraction shifted, and clearing the bid direction for that reason would make the marker flicker. A caller may also skip refills that bring nothing new, and then the direction would depend on whether it skipped. I define the value as the direction of the last change at the current price, so an equal volume keeps what was there.

For equality I use Equals7DigitPrecision, which is already the class's tolerance for such values. It treats differences below 1E-7 as equal, so floating-point noise in a summed volume does not turn into a false increase. A plain greater-than on the raw doubles would report noise as movement, and a second tolerance would give the class two notions of sameness.

NaN needs a deliberate answer. Equals7DigitPrecision returns false if either argument is NaN, even when both are, so a side with a NaN price always gets None, which is right for a side that has no level. A NaN volume at a valid price is different: it would fail the equality test, and a greater-than comparison with NaN is false, so it would fall through to Decreased. An explicit test before the equality check returns None for that case.

Aggregation is the other source of false signals. The same price at a coarser level can stand for several finer ones, so its volume can jump although nobody has added size. UpdateValues receives the aggregation level and the row still holds the old one at that moment, so both directions start as None and are computed only when the two levels match. With the level going from 0 to 1 at price 1.25 and volume going from 100 to 600, the row reports None and not Increased.

The order of work inside UpdateValues is important. The comparison has to run before the first assignment, because the price objects and the aggregation level are replaced straight after it. Publishing the result has to wait, though, because the property setters raise PropertyChanged and a handler may read the volume or its string in response. I keep the results in locals and assign them after SetStrings, so the row is already consistent when the event fires. Doing so before UpdateProperties also means a handler for the volume events reads the new direction.

I considered using the prevItem parameter that UpdateValues accepts. Its name does not settle whether it means the row next to this one or an earlier state of this row, and only the second would be useful here. The fields of the instance being refilled are unambiguous, so I rely on those and leave the parameter alone.

For the type, a pair of flags per side would allow the meaningless state of both rising and falling, and a signed number would push its interpretation onto the markup. A small enum with None as its first member fits better, and LimitType already serves the row's side properties as an enum in the same way. Because None is the default value, a newly constructed row reports no direction without any work in the constructor, which is right because it has no history. The setters are private, since only a refill can know the direction, and they raise the event only on a real change, as RightSideLimitType does.

One consequence is that two increases in a row raise the direction event once. That suits a colour or an arrow that reflects state, but it would not suit an animation meant to pulse on every tick. Such an animation can still hang on the volume notification, so I do not want the direction to fire repeatedly just for it.

Nothing changes for existing callers. Level2Model constructs rows and calls SetLimitAndTakeProfitProperties, and Level2ViewModel exposes them in an observable collection, and none of those signatures move. The view has to bind to the new properties before anyone sees an arrow or a colour, and it still has to be checked how often Level2Model refills a row as opposed to building a fresh one, because a fresh row always starts at None. The header comment and the summary of UpdateValues both describe a refill, so they need to mention the direction as well.

Tests should pin down the sequence on one instance: 100 to 150 at 1.25 gives Increased, a repeat of 150 keeps it, 90 gives Decreased, and a move to 1.24 gives None. Further cases should cover an aggregation change at the same price, NaN price and NaN volume, a difference below 1E-7, and a bid change that leaves the ask direction untouched. One more should subscribe to PropertyChanged and check that the volume string is already the new one when the direction event arrives, and that a second increase does not raise that event again.

@@ -4,7 +4,8 @@
  * view can show the price split into left, middle and right digit groups, along with volumes
  * formatted as quantity or lots and histogram fractions scaled to a fixed bar width. The
  * constructor and UpdateValues fill the same fields, then build the volume strings, then raise
- * change events, so one instance can be refilled in place. SetLimitAndTakeProfitProperties scans a
+ * change events, so one instance can be refilled in place. A refill also works out, for each side,
+ * whether the volume at an unchanged price went up or down. SetLimitAndTakeProfitProperties scans a
  * list of orders to flag pending limit and take-profit orders sitting at the row's prices.
  * Histogram visibility and alignment are read from the Config singleton on every get, so
  * UpdateHistogramProperties must be called for the view to pick up a config change.
@@ -21,6 +22,28 @@
 
 namespace ZalraVo.Terminal.PagesCollection.OrderDialog
 {
+    /// <summary>
+    /// Direction of the last volume change on one side of a ladder row, at the price that side
+    /// currently shows.
+    /// </summary>
+    public enum Level2VolumeTrend
+    {
+        /// <summary>
+        /// No change is known: the row is new, or its price or aggregation level has just changed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last change at this price made the volume larger.
+        /// </summary>
+        Increased,
+
+        /// <summary>
+        /// The last change at this price made the volume smaller.
+        /// </summary>
+        Decreased
+    }
+
     public class Level2Item : INotifyPropertyChanged
     {
         /// <summary>
@@ -56,6 +79,12 @@
 
         private LimitType _leftSideLimitType;
         private LimitType _rightSideLimitType;
+
+        /// <summary>
+        /// Both start as None, because a newly built row has no earlier volume to compare with.
+        /// </summary>
+        private Level2VolumeTrend _bidVolumeTrend;
+        private Level2VolumeTrend _askVolumeTrend;
 
         private int _aggregationLevel;
 
@@ -193,6 +222,39 @@
                 {
                     _rightSideLimitType = value;
                     OnPropertyChanged(nameof(RightSideLimitType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the last bid volume change at the current bid price. Only UpdateValues sets
+        /// it, and PropertyChanged is raised only when the direction itself changes.
+        /// </summary>
+        public Level2VolumeTrend BidVolumeTrend
+        {
+            get => _bidVolumeTrend;
+            private set
+            {
+                if (_bidVolumeTrend != value)
+                {
+                    _bidVolumeTrend = value;
+                    OnPropertyChanged(nameof(BidVolumeTrend));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as BidVolumeTrend, for the ask side. The two sides are tracked independently.
+        /// </summary>
+        public Level2VolumeTrend AskVolumeTrend
+        {
+            get => _askVolumeTrend;
+            private set
+            {
+                if (_askVolumeTrend != value)
+                {
+                    _askVolumeTrend = value;
+                    OnPropertyChanged(nameof(AskVolumeTrend));
                 }
             }
         }
@@ -369,6 +431,30 @@
         }
 
         /// <summary>
+        /// Works out the volume direction of one side from its old and new values. For example,
+        /// 100 to 150 at an unchanged price gives Increased, a repeat of 150 keeps Increased, and a
+        /// move to another price gives None.
+        /// </summary>
+        private static Level2VolumeTrend GetVolumeTrend(double oldPrice, double newPrice, double oldVolume, double newVolume, Level2VolumeTrend currentTrend)
+        {
+            // The row now shows another level, so the two volumes are not comparable. A NaN price
+            // never equals anything and ends here as well.
+            if (!Equals7DigitPrecision(oldPrice, newPrice))
+                return Level2VolumeTrend.None;
+
+            // Without this check a NaN volume would fall through to Decreased.
+            if (double.IsNaN(oldVolume) || double.IsNaN(newVolume))
+                return Level2VolumeTrend.None;
+
+            // The refill was caused by something else, such as the other side or the histogram, so
+            // the last known direction still holds.
+            if (Equals7DigitPrecision(oldVolume, newVolume))
+                return currentTrend;
+
+            return newVolume > oldVolume ? Level2VolumeTrend.Increased : Level2VolumeTrend.Decreased;
+        }
+
+        /// <summary>
         /// When either value is NaN, left == right is false, so NaN is never equal to anything, not
         /// even NaN. Otherwise the test uses an absolute tolerance, so values that differ only past
         /// the seventh decimal count as equal.
@@ -383,10 +469,22 @@
 
         /// <summary>
         /// Refills an existing row the same way the constructor does, so bindings keep the same
-        /// instance. The order flags, limit types and selection state are left as they were.
+        /// instance, and also updates the volume trend of each side from the values being replaced.
+        /// The order flags, limit types and selection state are left as they were.
         /// </summary>
         public void UpdateValues(double bidPrice, double bidVolume, double bidVolHisto, double askPrice, double askVolume, double askVolHisto, string priceFormat, double lotSize, bool isDepthOfMarketInMio, Level2Item prevItem, int digits, int aggregationLevel)
         {
+            // The trends need the values of the last fill, so they are worked out before the fields
+            // are overwritten below. Another aggregation level groups volume differently, so a
+            // change of level clears both trends.
+            var bidVolumeTrend = Level2VolumeTrend.None;
+            var askVolumeTrend = Level2VolumeTrend.None;
+            if (aggregationLevel == _aggregationLevel)
+            {
+                bidVolumeTrend = GetVolumeTrend(_bidPrice.OriginalVal, bidPrice, _bidVolume, bidVolume, _bidVolumeTrend);
+                askVolumeTrend = GetVolumeTrend(_askPrice.OriginalVal, askPrice, _askVolume, askVolume, _askVolumeTrend);
+            }
+
             _isMio = isDepthOfMarketInMio;
             _aggregationLevel = aggregationLevel;
             _bidPrice = new PriceToStr(bidPrice, digits, aggregationLevel, priceFormat);
@@ -400,6 +498,12 @@
             _lotSize = lotSize;
 
             SetStrings();
+
+            // These setters raise PropertyChanged, so they wait until the new volumes and strings
+            // are in place.
+            BidVolumeTrend = bidVolumeTrend;
+            AskVolumeTrend = askVolumeTrend;
+
             UpdateProperties();
         }
 
